A request that fails with an aggregate error is tried three times with a fixed minute between tries, and callers have no say in it. A service that is shutting down sits in that wait, and a connection test given a short timeout can still take over two minutes. Callers should be able to choose, when they create the client, how many tries a request gets, how many the connection test gets, and how long the wait is. They should also be able to call off retrying and get the last failure back. Impossible values should be refused. Existing callers must see no difference.

The client decides on its own how stubborn it is. RequestAttempts is a private field fixed at 3, and the handler for AggregateException calls Thread.Sleep(60000) before it goes round again. Neither value can be reached from outside, so every program that uses the client gets the same patience whether that suits it or not.

The cost follows from the numbers. The field's summary says Send counts down from RequestAttempts and rethrows at zero. With 3, the first and second aggregate failures each lead to a one-minute sleep and the third is thrown. That is 120 seconds of sleeping on top of whatever the three tries take, and the calling thread is blocked throughout.

The connection test makes this more awkward. The constructor sets Timeout to connectionTimeout, posts a ConnectionTest and then clears Timeout again. Timeout limits one try, not the whole exchange. If an unreachable service shows up as an AggregateException, which is probably how some transport failures arrive, a caller who passes ten seconds still waits out the two sleeps before hearing that the cloud cannot be reached.

The settings therefore have to exist before the constructor does its work. Public settable properties on the client would be the smallest step, but both the connection test and the sign-in happen inside the constructor, so properties set afterwards would come too late for the two requests where a long wait hurts most. A constructor argument is the only place early enough.

I prefer one small options object to three or four more constructor parameters. Two integers and a time span in a row after an existing time span are easy to mix up at a call site, and most callers will want to set only one of them. CloudRetryOptions carries the defaults of 3 attempts and one minute, and the three-argument constructor passes a fresh instance. The sync client factory uses that three-argument form with TimeSpan.Zero and an environment, and it keeps compiling and keeps today's attempt count and wait.

The connection test gets its own count, ConnectionTestAttempts, because the right answer there often differs from that of later requests: one quick try to find out whether the cloud is there, then patience for real traffic. It is nullable, and null means the same count as other requests. A plain default of 3 would surprise someone who sets RequestAttempts to 1 and then finds the test still trying three times.

To apply it I follow what the constructor already does with Timeout: set RequestAttempts before the test post and put the ordinary value back right after. That keeps Send reading a single field, and the attempt number in the warning, computed as RequestAttempts minus cnt, stays right for the test too. If the test throws, construction fails, so there is no half-restored client to worry about.

Take a ten-second timeout where every try ends in an AggregateException. Under the present lines the test goes try, sleep 60000 ms, try, sleep 60000 ms, try, throw. With ConnectionTestAttempts set to 1, the countdown reaches zero on the first failure, the warning reports attempt number 1, and the exception leaves at once. With default options the first sequence is unchanged.

Choosing a shorter delay does not help a process that has to stop right now, so the options also take a CancellationToken. When it is signalled during the wait, I rethrow the aggregate failure that caused the wait, not an OperationCanceledException. Callers that handle aggregate failures today then need no new catch, and the real reason the request failed is not lost. As an example, with a five-minute RetryDelay and a token cancelled twenty seconds into the first wait, the caller gets the first AggregateException after about twenty seconds of waiting.

The wait moves into a helper, WaitBeforeRetry, which returns false when retrying has been called off. If the token can never be cancelled, which is the default, it still calls Thread.Sleep, so existing callers block exactly as they do now. Otherwise it waits on the token's handle with the delay as the limit. A token already cancelled returns false immediately, even with a zero delay, because a signalled handle is noticed by a zero-length wait.

The unauthorized branch has no sleep, but it does sign in again and go round. Once a caller has cancelled, starting a new sign-in would go against the request to stop, so that condition also looks at the token and lets the WebServiceException through. The token does not block a first try or abort one in flight; it only prevents repeats, and the property's comment says so.

One consequence needs to be spelled out for users. The unauthorized branch shares the same countdown, since it throws when cnt is zero or less. With RequestAttempts of 1, an expired session is therefore reported to the caller and not repaired. Giving sign-in its own counter would change how mixed failures add up for everybody, so I keep the shared count and document it. Someone who wants renewal without long waits can use 2 attempts and a zero delay.

Values that make no sense are refused in the property setters, where the mistake is made. Counts below 1 are out, and so are negative delays and delays longer than int.MaxValue milliseconds, which Thread.Sleep and WaitOne do not accept. Without that check a bad delay would surface only later, inside the failure handling, and hide the original error. A disposed token source would also fail there, so the comment asks that it outlive the client. A null options argument gets an ArgumentNullException, after the key is stored, so the comment about the key stays true.

Tests should pin the defaults first: 3 attempts, one minute, no separate test count. Then, with a stub endpoint or a subclass that makes sends fail, they should check that one attempt throws without waiting, that a zero delay repeats straight away, that a cancelled token ends the wait with the original AggregateException, and that an unauthorized answer after cancellation causes no new sign-in. The setters need boundary cases at 0 and 1 attempts, and at a delay of zero and just below it. A last case should confirm that the request after a single-try connection test has its full count back.

@@ -32,8 +32,17 @@
     {
         /// <summary>
         /// Send counts down from this value. A request is rethrown once the countdown reaches zero.
-        /// </summary>
-        int RequestAttempts = 3;
+        /// It comes from the retry options, and the connection test may use a count of its own.
+        /// </summary>
+        private int RequestAttempts;
+        /// <summary>
+        /// The wait between an aggregate failure and the next try of the same request.
+        /// </summary>
+        private readonly TimeSpan RetryDelay;
+        /// <summary>
+        /// Once this is cancelled, no failed request is sent again.
+        /// </summary>
+        private readonly CancellationToken RetryCancellation;
         /// <summary>
         /// Only GetConnectionCreds reads this, to request a certificate when no usable one is
         /// installed.
@@ -96,11 +105,24 @@
         }
 
         public CloudServiceClient(string regKey, System.TimeSpan connectionTimeout, CloudServiceEnvironment environment)
+            : this(regKey, connectionTimeout, environment, new CloudRetryOptions())
+        {
+        }
+
+        /// <summary>
+        /// Takes the retry options up front, because the connection test and the sign-in below are
+        /// already subject to them.
+        /// </summary>
+        public CloudServiceClient(string regKey, System.TimeSpan connectionTimeout, CloudServiceEnvironment environment, CloudRetryOptions retryOptions)
             : base(GetCloudURI(environment))
         {
             // The key is stored before anything that can throw, because the sign-in below may
             // already need it.
             RegKey = regKey;
+            if (retryOptions == null) throw new ArgumentNullException(nameof(retryOptions));
+            RequestAttempts = retryOptions.RequestAttempts;
+            RetryDelay = retryOptions.RetryDelay;
+            RetryCancellation = retryOptions.Cancellation;
             try
             {
                 //Ignore cert errors only for the development sandbox server...
@@ -128,12 +150,15 @@
                 {
                     //This wants to check the connection TO the cloud.
                     Timeout = connectionTimeout;
+                    // The timeout limits a single try, so the number of tries is set for the test too.
+                    RequestAttempts = retryOptions.ConnectionTestAttempts ?? retryOptions.RequestAttempts;
 
                     //Establish a connection to the Cloud
                     Post(new ConnectionTest());       //If there is no web proxy supplied at this point the exception is handled and the Cloud Client is created anyway so the applications can continue and deal with setting the web proxy later.
 
-                    //Reset the timeout so the rest of the requests work..
+                    //Reset the timeout and the attempts so the rest of the requests work..
                     Timeout = null;
+                    RequestAttempts = retryOptions.RequestAttempts;
                 }
 
                 // Sign-in runs last, after the proxy and serializer are in place, so the Auth post
@@ -183,16 +208,16 @@
                 {
                     log.Warn("Recieved aggregate exception on request. Attempt number " + (RequestAttempts - cnt), ae);
                     if (cnt <= 0) throw;
-                    // Each aggregate failure waits one minute before the same request is sent
-                    // again.
-                    Thread.Sleep(60000);
+                    // Each aggregate failure waits for RetryDelay before the same request is sent
+                    // again. If the caller cancels, this failure is rethrown instead.
+                    if (!WaitBeforeRetry()) throw;
                     continue;
                 }
                 catch (WebServiceException wse)
                 {
-                    // The match is on the message text in lower case. Other service errors, or
-                    // running out of attempts, pass straight to the caller.
-                    if (!wse.Message.ToLower().Contains("unauthorized") || cnt <= 0) throw;   //If it is a web exception and our message is unauthorized try again
+                    // The match is on the message text in lower case. Other service errors,
+                    // running out of attempts, or cancelled retries pass straight to the caller.
+                    if (!wse.Message.ToLower().Contains("unauthorized") || cnt <= 0 || RetryCancellation.IsCancellationRequested) throw;   //If it is a web exception and our message is unauthorized try again
                     log.Debug("Unauthorized exception recieved. Attempting to reauthenticate...", wse);
                     Creds creds = GetConnectionCreds();
 
@@ -218,6 +243,24 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Waits for RetryDelay. Gives false when the caller cancelled before or during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            if (!RetryCancellation.CanBeCanceled)
+            {
+                Thread.Sleep(RetryDelay);
+                return true;
+            }
+
+            // WaitOne gives true when the token is cancelled, and false when the delay has run out.
+            if (!RetryCancellation.WaitHandle.WaitOne(RetryDelay)) return true;
+
+            log.Debug("Retries were cancelled. Passing the last failure to the caller.");
+            return false;
         }
 
         private Creds GetConnectionCreds()
@@ -312,4 +355,63 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
+
+    /// <summary>
+    /// Says how long a CloudServiceClient keeps trying before a failure reaches the caller. The
+    /// values are read while the client is constructed, so later changes do not affect it.
+    /// </summary>
+    public class CloudRetryOptions
+    {
+        private int requestAttempts = 3;
+        private int? connectionTestAttempts;
+        private TimeSpan retryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The most times one request is sent. Sending again after an unauthorized answer counts
+        /// too, so with a value of 1 the client does not renew its sign-in by itself.
+        /// </summary>
+        public int RequestAttempts
+        {
+            get { return requestAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+                requestAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The most times the connection test is sent. Null uses RequestAttempts.
+        /// </summary>
+        public int? ConnectionTestAttempts
+        {
+            get { return connectionTestAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+                connectionTestAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait after an aggregate failure. TimeSpan.Zero sends the request again at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread waits take no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative or longer than int.MaxValue milliseconds.");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling ends a running wait and stops further tries. It does not abort a try that is
+        /// already under way. The source of the token must not be disposed before the client.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
+    }
 }
